The life-steal effect always bends by the same amount, ControlOffset, however far apart Source and Target are. Over a long gap that looks right, but when the two stand close together the curve swings back and up by much more than the gap itself. We want an optional setting that caps the bend relative to the distance between start and target. The cap should keep holding while the effect flies towards a moving Target, without the bend switching sides. It must be off by default, so existing prefabs fly exactly as they do now.

The bend comes from one control point, which updatePositions places at the follower's start plus a direction multiplied by ControlOffset. The distance vector feeds only Atan2, so it decides which way the offset points and never how long it is. ControlOffset defaults to 4, and that length applies equally to a target ten units away and to one standing next to the source.

Two inputs show the effect. From (0,0) to (10,0) the angle becomes -45 degrees and the offset is about (-2.83, 2.83), a reasonable arc over ten units. From (0,0) to (1,0) the angle is the same, so the offset is again (-2.83, 2.83), and the control point sits nearly three units behind a start that is only one unit from its target. Lowering ControlOffset on the prefab would calm the short case, but it would flatten the long one as well.

I want a cap expressed as a share of the distance, with ControlOffset remaining the preferred length. Making ControlOffset itself a multiplier would be shorter, but it would change what every saved prefab value means. A separate public float, MaxControlRatio, with zero meaning no limit, avoids that. The player animator fills in Source, Target, the offsets and LifeGain on the display and knows nothing about the bend, so a prefab-level value that defaults to off suits how it is used. With 0.5, the ten-unit case has a limit of 5 and keeps its length of 4. The one-unit case has a limit of 0.5, and its offset shrinks to about (-0.35, 0.35).

Setting the cap only on enable would be half a solution, because Run refreshes the target point each time. A target that starts at (10,0) and closes to (2,0) would keep the four-unit bend it was launched with. At a ratio of 0.5 its limit should have dropped to 1, giving an offset of about (-0.71, 0.71). So Run also has to refresh the control point, but only when the cap is on; with the default it should leave ControlPosition alone, as it does today.

The obvious way to do that is to call updatePositions from Run, and I don't want to. It rereads Source, so the start of the curve would begin to follow a moving source. It also picks the 45-degree turn by comparing the start and target x values, so a target crossing over the start would flip the bend in mid-flight. Instead I remember the world position and the direction chosen at launch, and afterwards recompute only the length. The length varies continuously with distance, so the curve should not jump, provided the follower reads ControlPosition as it advances. It probably does, since TargetPosition is already rewritten during flight, but that is worth checking.

A few edges matter. A negative ControlOffset currently bends the other way, so a plain minimum would let it escape the limit; clamping between minus and plus the limit covers both signs. If the target sits exactly on the launch position the limit is zero and the control point falls on the start, which is harmless. The angle ignores z, so the distance used for the limit ignores it too; otherwise a depth gap between sprites would loosen the cap.

The offset is still added directly to the local-space start point, as it is now. The limit is measured in world units, so on a scaled transform the ratio is off by that scale, in the same way ControlOffset already is. Correcting that would alter existing curves, so I leave it. The comment beside the angle and the header text do need updating, because the offset is no longer always ControlOffset long and the control point is no longer always set only on enable.

Tests should pin the default first: a ratio of zero gives (-2.83, 2.83) for both the one-unit and ten-unit gaps, and Run does not touch ControlPosition. With 0.5 they should check the shortened one-unit offset, the unchanged ten-unit one, a negative ControlOffset, and a target that crosses the start's x during flight while the bend's direction holds.

@@ -2,7 +2,9 @@
  * Flies a life-steal effect along a Bezier curve from Source to Target, then grants Target
  * LifeGain life points when the follower reaches the end and deactivates itself. Curve points are
  * set in this transform's local space. Start and control points are set when the object is
- * enabled, and the target is set again on every Run so it tracks a moving Target. Source and
+ * enabled, and the target is set again on every Run so it tracks a moving Target. When
+ * MaxControlRatio is above zero, every Run also refits the length of the bend to the current
+ * distance, while its direction stays the one chosen when enabled. Source and
  * Target must be set before enabling, or updatePositions skips.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     public BezierCurveFollower Follower;
 
     public float ControlOffset = 4f;
+
+    // Longest control offset allowed, as a share of the distance from start to target.
+    // Zero or less means no limit, so ControlOffset is always used in full.
+    public float MaxControlRatio = 0f;
+
+    private Vector3 launchPosition;
+
+    private Vector3 controlDirection;
 
     public int LifeGain { get; set; }
 
@@ -51,7 +61,13 @@
     {
         base.Run();
 
-        this.Follower.TargetPosition = CachedTransform.InverseTransformPoint(Target.Position + TargetOffset);
+        Vector3 targetWorldPosition = Target.Position + TargetOffset;
+        this.Follower.TargetPosition = CachedTransform.InverseTransformPoint(targetWorldPosition);
+
+        if(MaxControlRatio > 0f)
+        {
+            updateControlPosition(targetWorldPosition);
+        }
     }
 
     private void updatePositions()
@@ -65,16 +81,31 @@
 
             Vector3 distance = targetWorldPosition - startWorldPosition;
             float angle = Mathf.Atan2(distance.y, distance.x);
-            // The control point sits ControlOffset from the start, turned 45 degrees from the
-            // start-to-target direction. From (0,0) to (10,0) the angle becomes -45 degrees, so
-            // with ControlOffset 4 the offset is (sin, cos) = (-2.83, 2.83).
+            // The start-to-target angle is turned by 45 degrees, and (sin, cos) of the result is
+            // the direction of the control offset. From (0,0) to (10,0) the angle becomes -45
+            // degrees, so with an offset length of 4 the offset is (-2.83, 2.83).
             angle += (startWorldPosition.x > targetWorldPosition.x) ? Mathf.PI / 4f : - Mathf.PI / 4f;
-            Vector3 controlOffset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle)) * ControlOffset;
-            Vector3 controlWorldPosition = Follower.StartPosition + controlOffset;
-            Follower.ControlPosition = controlWorldPosition;
+            launchPosition = startWorldPosition;
+            controlDirection = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle));
+            updateControlPosition(targetWorldPosition);
 
             Follower.TargetPosition = CachedTransform.InverseTransformPoint(targetWorldPosition);
         }
+    }
+
+    private void updateControlPosition(Vector3 targetWorldPosition)
+    {
+        float length = ControlOffset;
+        if(MaxControlRatio > 0f)
+        {
+            // Depth is left out here, as it is for the angle of the bend.
+            Vector3 distance = targetWorldPosition - launchPosition;
+            distance.z = 0f;
+            float limit = distance.magnitude * MaxControlRatio;
+            length = Mathf.Clamp(ControlOffset, -limit, limit);
+        }
+
+        Follower.ControlPosition = Follower.StartPosition + controlDirection * length;
     }
 
     private void onEndReachedEventHandler(object sender, System.EventArgs e)
